The two trap level tests repeat the same waiting checks. Each spells out its own inline condition to wait for an object to switch off, and again to wait for a round state to be recorded. The tower round test also carries a nested loop that only puts the listed swarm out of play. This plumbing hides the story each level tells and lets the copies drift apart. The tests should state each expectation once, in plain terms, with every time limit, order of checks and asserted value exactly as today.

The Plunge test makes five checks after the challenge starts, and the first three follow the player's disappearance and the loss. It runs the engine until the player's object is inactive, with a limit of 3 seconds, checks that GAME_LOST is not yet recorded, then runs until it is, with a limit of 5 seconds. The tower round test does the same two kinds of waiting: the second trap must switch off within 2 seconds, and GAME_COMPLETED must be recorded within 100. So there are four calls but only two ideas, each wrapped in Assert.True, RunUntil and a lambda.

The cause of the awkwardness is that the condition and the limit sit at opposite ends of the line, with a negation or a Contains call between them. A reader has to decode the lambda to learn that a test is waiting for something to disappear. The comments above those lines already say it in words, which suggests the code itself could say it. I want two small private helpers, AssertSwitchedOffWithin and AssertRecordedWithin, each taking the limit first so that a call reads almost as a sentence.

The loop over gm.SwarmManager.Waves is a different matter: it occurs only once, so it is not duplication. It is still four lines of setup in the middle of a test about traps and a timer, and its purpose is one phrase, holding the swarm back. Moving it into HoldBackSwarm leaves the comment about the level data at the call, where it explains why this round needs it. The helper's own comment only says what it does to the enemies.

I considered a single general helper that takes any condition and a limit, but that would just rename the Assert.True and RunUntil pair and leave the lambdas in the tests. I also considered folding the Plunge sequence into one helper that checks disappearance, then no loss, then loss. Only one test needs that order, and the order is the point of that test, so the DoesNotContain check stays visible between the two waits. The timer text comparisons are already plain, so I leave them alone.

Take the loss in Plunge. Today the condition is round.States.Contains(RoundState.GAME_LOST) with 5f; through the helper, state is RoundState.GAME_LOST and seconds is 5f, so RunUntil gets the same limit and an equivalent condition. If the state list holds GAME_LOST, the condition is true in both forms; if it is empty, it is false in both. For the second trap, the condition is that traps.trapManagers[1].gameObject is not active, with 2f; in the helper, target is that same object and the limit is still 2f.

One detail does shift. The present lambdas look up player.gameObject and traps.trapManagers[1].gameObject each time the condition is evaluated, while the helper receives the object once, before the engine runs. That matters only if the trap list swapped its second entry during the wait. The neighbouring check has just read the active flags of the same list and expects false then true, so the entry in question is the running trap at that moment, and holding on to that object is arguably closer to what the test means. For the round recorder I pass the recorder itself rather than its States, so the property is still read on every evaluation.

A failing wait will now fail inside a helper instead of on the test's own line. The call stack should still lead back to the calling test, so I see no need for a custom message, and adding one would change the failure text for no gain here. The helpers are private and static, since they need nothing from the test instance, and the test names stay as they are. No new import is needed: GameObject comes from UnityEngine and SelectMany from System.Linq, both already in use.

These are tests, so the proof is that they remain as strict as before. The limits 3, 5, 2 and 100 must reach RunUntil unchanged, and the DoesNotContain check must still run between the player's disappearance and the loss. The closing check that GAME_COMPLETED is the only recorded state also stays, and it still catches a round that is lost along the way. A quick way to confirm that the helpers really assert would be to shorten a limit locally and see the test fail.

@@ -11,6 +11,29 @@
 
 public class TrapTests
 {
+    // Runs the engine until the target is switched off, and fails if that does not happen within
+    // the given number of seconds.
+    private static void AssertSwitchedOffWithin(float seconds, GameObject target)
+    {
+        Assert.True(EngineHost.RunUntil(() => !target.activeSelf, seconds));
+    }
+
+    // Runs the engine until the round has recorded the state, and fails if that does not happen
+    // within the given number of seconds.
+    private static void AssertRecordedWithin(float seconds, RoundRecorder round, RoundState state)
+    {
+        Assert.True(EngineHost.RunUntil(() => round.States.Contains(state), seconds));
+    }
+
+    // Switches off every enemy in every wave of the level's swarm.
+    private static void HoldBackSwarm(GamePlayManager gm)
+    {
+        foreach (EnemyBase enemy in gm.SwarmManager.Waves.SelectMany(w => w.Enemies))
+        {
+            enemy.gameObject.SetActive(false);
+        }
+    }
+
     [Fact]
     public void DrowningWhenTheBridgeDropsLosesThePlungeChallenge()
     {
@@ -26,9 +49,9 @@
         EnemyFixtures.StartChallenge();
         // The player disappears within 3 seconds, but the loss is recorded only later, within the
         // next 5 seconds.
-        Assert.True(EngineHost.RunUntil(() => !player.gameObject.activeSelf, 3f));
+        AssertSwitchedOffWithin(3f, player.gameObject);
         Assert.DoesNotContain(RoundState.GAME_LOST, round.States);
-        Assert.True(EngineHost.RunUntil(() => round.States.Contains(RoundState.GAME_LOST), 5f));
+        AssertRecordedWithin(5f, round, RoundState.GAME_LOST);
 
         Assert.Equal("Challenge Failed Popup", MenuFixtures.OpenPopupName());
         Assert.Empty(EngineHost.Exceptions);
@@ -44,10 +67,7 @@
         TowerRound3Timer timer = Object.FindObjectOfType<TowerRound3Timer>();
         TrapsManager traps = Object.FindObjectOfType<TrapsManager>();
         // The level data also lists a swarm for this round: it is held back, so that only the traps play.
-        foreach (EnemyBase enemy in gm.SwarmManager.Waves.SelectMany(w => w.Enemies))
-        {
-            enemy.gameObject.SetActive(false);
-        }
+        HoldBackSwarm(gm);
         Assert.Equal("01:40", timer.roundTimerText.text);
         EngineHost.Run(2f);
         // The timer stands at 01:40 before the punch, and two seconds of waiting do not start it.
@@ -59,10 +79,10 @@
         // After the punch the first trap is off and the second is running. Within 2 more seconds
         // the second trap turns off as well.
         Assert.Equal(new[] { false, true }, traps.trapManagers.Select(t => t.gameObject.activeSelf).ToArray());
-        Assert.True(EngineHost.RunUntil(() => !traps.trapManagers[1].gameObject.activeSelf, 2f));
+        AssertSwitchedOffWithin(2f, traps.trapManagers[1].gameObject);
         // Surviving the 100-second timer completes the round. No other state may be recorded, so
         // the player was never lost.
-        Assert.True(EngineHost.RunUntil(() => round.States.Contains(RoundState.GAME_COMPLETED), 100f));
+        AssertRecordedWithin(100f, round, RoundState.GAME_COMPLETED);
 
         Assert.Equal(new[] { RoundState.GAME_COMPLETED }, round.States.ToArray());
         Assert.Contains("Tower_Round_4", game.levelLoader.GetUnlockedLevels());
